Make the running scheduler cope with arguments handed over by a later launch at any point in its life. Today they go straight to the main window: a launch arriving before that window exists fails, one arriving while another is being applied cuts into it, and an error while applying one ends the whole scheduler.

Launches should wait until the window has loaded and be applied one at a time, in order. A failing one should show an error and leave the scheduler running. A shut-down request should not wait, and should discard launches still waiting. Once the window has closed, launches should be reported as not accepted.

SignalExternalCommandLineArgs parses the list it receives, calls LoadCommandOptions on SchedulerWindow and reports true. It assumes that a window exists, that the window is idle, and that it can take whatever it is given. None of these holds for the whole life of the process, and the method has no way to express "not yet" or "no longer".

The first gap is at startup. Main constructs SchedulerMainWindow, calls InitializeComponent, and only then assigns app.SchedulerWindow. A launch signalled while the window is under construction finds the property null, and the call fails with a NullReferenceException. Between the assignment and the window coming up there is a softer form of the same problem: the property is set, but the window has not been loaded and is asked to apply options anyway.

The second gap is overlap. If LoadCommandOptions opens a dialog, which is probable for something that loads what a user asked for, the dispatcher keeps pumping and a further launch can come in underneath it. The present method would start the second load in the middle of the first. The third gap is failure: an exception out of LoadCommandOptions has nothing around it, so it most likely ends in OnDispatcherException, which shows the error window and calls Environment.Exit(-1). A scheduler with work open should not disappear because somebody's later launch carried something the window could not load.

All three come from treating a hand-over as a direct call. I want it to be a small queue owned by App: a launch is parsed and put in pendingOptions, and ApplyPendingOptions empties that queue when the window can take it. Assigning SchedulerWindow earlier would not be enough, because the object does not exist during its own constructor, and it would do nothing for overlap or failure. A null check that drops the launch would hide the crash and lose the user's request.

For the moment at which the window is ready I take its Loaded event, and for the end its Closed event, both hooked up in Main next to the assignment and before app.Run. Since Main subscribes after construction and InitializeComponent, any Loaded handler the window attached to itself by then runs first, so the window's own startup handling comes before the forwarded launches. WPF can raise Loaded more than once; that is harmless here, as a repeat only sets windowLoaded again and looks at a queue that is probably empty.

Take one launch, A, signalled while the constructor is running. Under the present lines SchedulerWindow is null and the call throws. Under the new ones A goes into pendingOptions, TryTakePendingOptions answers false because windowLoaded is false, and the method reports true. When Loaded fires, ApplyPendingOptions takes A and passes it to the window. If B follows A before that moment, the queue holds two entries and they come out as A, then B.

Now take A being applied with a dialog open when B arrives. Today B's LoadCommandOptions runs nested inside A's. With the queue, applyingOptions is true, so the nested ApplyPendingOptions takes nothing and returns; once A finishes, the loop that is already running picks up B. The caller gets true for B straight away, meaning accepted and no longer meaning applied. That is a small shift in what the result says, and I think it is the right one for a hand-over.

Shut-down needs its own rule. If it waited its turn, a request to close the scheduler would sit behind an open dialog, whereas today it reaches the window at once. So a launch with ShutDown set clears whatever is waiting, which makes it the head of the queue, and TryTakePendingOptions lets a shut-down at the head through even while applyingOptions is true. The cost is that launches dropped this way are not restored if the window declines to close, and I accept that. Before the window has loaded, even a shut-down waits, because there is nothing yet to hand it to. The flag is saved and put back around each call, so a nested shut-down does not mark the outer load as finished.

For failures I catch around LoadCommandOptions and pass the exception to a new OnCommandOptionsException, which uses the same ErrorWindow.Show call as the neighbouring handlers but does not exit. The call sits inside the try statement that resets applyingOptions in its finally, so if the error window is modal, the next launch waits behind it. If A throws and B is waiting, A's error is shown and B is then applied. Parse stays outside this protection; the launching process has probably parsed the same list before handing it over, so I leave its behaviour alone.

Threads deserve care, because I do not want to rest on which thread the signal arrives on. It is probably the dispatcher's already, since the window is called directly today. The queue and windowClosed are therefore touched only under a lock on pendingOptions, while windowLoaded and applyingOptions are used only on the dispatcher thread. If CheckAccess says we are on that thread, the options are applied before the method returns, as they are now for an idle, loaded window; otherwise the work is posted with BeginInvoke. I prefer that to Invoke, which would block the caller until Run starts pumping.

At the end of life, Closed sets windowClosed and empties the queue, and any later signal gets false. The gap between app.Run returning and SingleInstance<App>.Cleanup is covered by this too, so a launch arriving there no longer reaches a dead window. What the caller does with false still has to be checked; the method has always answered true when it returned, so it probably ignores the value.

The three comments that describe the old direct forwarding have to change with the behaviour, namely the file header, the remark above the SchedulerWindow assignment and the one inside SignalExternalCommandLineArgs. The signature of SignalExternalCommandLineArgs and the way the window is called stay as they are, so neither ISingleInstanceApp nor SchedulerMainWindow needs anything new.

A test should pin down the order and the exceptions to it: two launches before Loaded are applied in arrival order once it fires; a launch during a running load starts only after that load ends; a shut-down during a running load goes through at once and discards a waiting launch; a throwing load leaves the next one to be applied and the process alive; and a signal after Closed returns false without touching the window. Signalling from a second thread is worth one case as well, checking that the load happens on the dispatcher thread.

@@ -2,8 +2,10 @@
  * Starts the scheduler shell as a single instance per unique key. Main installs a crash handler
  * and registers a show-window message keyed by a fixed id plus the user name. It then prepends the
  * working directory to the arguments and either shows help, defers to an already running instance,
- * or runs the main window. The window is kept in SchedulerWindow so that arguments later handed
- * over through SignalExternalCommandLineArgs reach it. Both unhandled-exception paths show an
+ * or runs the main window. Arguments later handed over through SignalExternalCommandLineArgs are
+ * queued and applied to SchedulerWindow one launch at a time, from the moment it has loaded until
+ * it closes; a launch that cannot be applied is reported without ending the process. Both
+ * unhandled-exception paths show an
  * error window and end the process.
  */
 using System;
@@ -27,6 +29,15 @@
 
         #region {get-set}
         private SchedulerMainWindow SchedulerWindow { get; set; }
+
+        // Options of later launches still to be applied, oldest first. The queue is also the lock
+        // for itself and windowClosed, as a launch may be signalled from any thread.
+        private readonly Queue<CommandLineOptions> pendingOptions = new Queue<CommandLineOptions>();
+        private bool windowClosed;
+
+        // Both are used on the dispatcher thread only.
+        private bool windowLoaded;
+        private bool applyingOptions;
         #endregion
 
         #region entry point
@@ -70,13 +81,16 @@
 
             SchedulerMainWindow schedulerWindow = new SchedulerMainWindow(commandArgs);
             schedulerWindow.InitializeComponent();           
-            // Stored before Run so that arguments arriving while the app runs can be handed to
-            // this window.
+            // Set up before Run; arguments that arrive before the window has loaded wait in the
+            // queue until then.
             app.SchedulerWindow = schedulerWindow;
+            schedulerWindow.Loaded += app.OnSchedulerWindowLoaded;
+            schedulerWindow.Closed += app.OnSchedulerWindowClosed;
 
             app.Run(schedulerWindow);
 
-            // Runs only after Run returns, once the application has shut down.
+            // Runs only after Run returns, once the application has shut down. Launches signalled
+            // before this point but after the window closed are turned away.
             SingleInstance<App>.Cleanup();
 
         }
@@ -87,6 +101,63 @@
         {
             Dispatcher.UnhandledException += OnDispatcherException;
             base.OnStartup(e);            
+        }
+        #endregion
+
+        #region forwarded options
+        private void OnSchedulerWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            windowLoaded = true;
+            ApplyPendingOptions();
+        }
+
+        private void OnSchedulerWindowClosed(object sender, EventArgs e)
+        {
+            lock (pendingOptions)
+            {
+                windowClosed = true;
+                pendingOptions.Clear();
+            }
+        }
+
+        private void ApplyPendingOptions()
+        {
+            CommandLineOptions argOptions;
+            while (TryTakePendingOptions(out argOptions))
+            {
+                // Already true when a shut-down comes in during another load.
+                bool wasApplying = applyingOptions;
+                applyingOptions = true;
+                try
+                {
+                    SchedulerWindow.LoadCommandOptions(argOptions);
+                }
+                catch (Exception ex)
+                {
+                    OnCommandOptionsException(ex);
+                }
+                finally
+                {
+                    applyingOptions = wasApplying;
+                }
+            }
+        }
+
+        private bool TryTakePendingOptions(out CommandLineOptions argOptions)
+        {
+            argOptions = default(CommandLineOptions);
+            lock (pendingOptions)
+            {
+                if (!windowLoaded || pendingOptions.Count == 0)
+                    return false;
+
+                // Only a shut-down may interrupt options that are still being applied.
+                if (applyingOptions && !pendingOptions.Peek().ShutDown)
+                    return false;
+
+                argOptions = pendingOptions.Dequeue();
+                return true;
+            }
         }
         #endregion
 
@@ -101,6 +172,12 @@
             Environment.Exit(-2);
         }
 
+        // Unlike the other handlers this one keeps the process: a later launch must not end it.
+        private static void OnCommandOptionsException(Exception ex)
+        {
+            ErrorWindow.Show(ex.Message, "Command line error", ex.ToString());
+        }
+
         private void OnDispatcherException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs args)
         {
             ErrorWindow.Show(args.Exception.Message, "Dispatcher error", args.Exception.ToString());
@@ -115,8 +192,24 @@
         public bool SignalExternalCommandLineArgs(IList<string> args)
         {
             CommandLineOptions argOptions = CommandLineOptions.Parse(args);
-            // Forwards to the window stored in Main, and the method then always reports true.
-            SchedulerWindow.LoadCommandOptions(argOptions);
+            lock (pendingOptions)
+            {
+                if (windowClosed)
+                    return false;
+
+                // Nothing that still waits is worth loading before a shut-down.
+                if (argOptions.ShutDown)
+                    pendingOptions.Clear();
+
+                pendingOptions.Enqueue(argOptions);
+            }
+
+            if (Dispatcher.CheckAccess())
+                ApplyPendingOptions();
+            else
+                Dispatcher.BeginInvoke(new Action(ApplyPendingOptions));
+
+            // True means accepted; the options may still be waiting for their turn.
 
             return true;
         }
